Someone monitoring the Elderix workflows can read running totals, but no counter shows how fast events happen right now. The run rate counter only displays whatever raw number is stored in it. The counter set should offer live per-second rates for workflow runs, aborts and unhandled exceptions, so that a sudden spike stands out. Existing counters must keep their names, types and numeric values. Recording into the new rates and re-registering the category on hosts are separate steps.

The enum declares each counter through an attribute that carries a name, a help text and a PerformanceCounterType. ElderixRunRate is described as a rate over the last hour, yet its type is NumberOfItems64, the same type as ElderixRunCount. With that type Windows displays the raw value exactly as stored and does no calculation over time. So the declared set has totals and one averaged duration, but nothing from which the system itself derives a rate.

PerformanceCounterType already has a member for this, RateOfCountsPerSecond64. The writer increments it once per event, and the displayed value is the difference between two samples divided by the seconds between them. Suppose the raw value goes from 1200 to 1500 across samples taken 10 seconds apart. Declared as NumberOfItems64, as ElderixRunRate is today, the counter shows 1500. Declared as RateOfCountsPerSecond64, it shows 30. If nothing happens during the next 10 seconds, the first still shows 1500 and the second drops to 0, which is the signal an operator needs.

The tempting shortcut is to change the type of ElderixRunRate. I decide against it, because anything that writes an hourly figure into that counter, or reads it as a plain number, would silently get a different meaning. I leave its attribute alone and add a comment that says the value is shown as stored and points to the new run rate. The new rates cover runs, aborts and unhandled exceptions, since load and failures are where a spike matters most.

Position matters in this enum. No member has an explicit value, and the comment on ElderixCustomerAbandonedCount fixes it at 7. I therefore append ElderixRunsPerSecond, ElderixAbortsPerSecond and ElderixUnhandledExceptionsPerSecond after it, where they take the values 8, 9 and 10. The provider code that uses ElderixRunCount and ElderixCompletedCount compiles as before and addresses the same counters.

Several comments would become false or misleading. The file header says there are eight counters, which becomes eleven, and it should mention the new kind. The note on ElderixAverageDuration calls it the only timer-based member and explains that it needs two samples. The rates also need two samples, so I narrow the wording to averaging a timer and mention them. The comment on ElderixCustomerAbandonedCount can no longer call it the last member.

Declaring the counters does not feed them: each rate stays at 0 until the provider increments it beside the matching total. Windows also fixes the counters of a category when the category is created, so hosts that already have it must delete and recreate it before the new ones exist. The framework behind the attributes probably passes the counter type straight through, but that still has to be checked. A test should pin the values 0 to 7 for the existing members, 8 to 10 for the new ones, and RateOfCountsPerSecond64 on those three.

@@ -1,7 +1,7 @@
 /*
  * Declares the counter set for Elderix workflows as an enum whose category and member attributes
- * define eight counters. Seven members are 64-bit item counts, and one, the average duration, is a
- * timer average.
+ * define eleven counters. Seven members are 64-bit item counts, one, the average duration, is a
+ * timer average, and three are per-second rates that the system derives from a 64-bit count.
  */
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -21,6 +21,10 @@
         /// </summary>
         [PerformanceCounter("Elderix Workflow Run Count", "A running total of all workflow instances that have been run.", PerformanceCounterType.NumberOfItems64)]
         ElderixRunCount,
+        /// <summary>
+        /// This is an item count, so the stored value is displayed as it stands. For a rate that
+        /// the system calculates between samples, see <see cref="ElderixRunsPerSecond"/>.
+        /// </summary>
         [PerformanceCounter("Elderix Workflow Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
         ElderixRunRate,
         [PerformanceCounter("Elderix Workflow Completed Count", "A running total of all workflow instances that have completed normally.", PerformanceCounterType.NumberOfItems64)]
@@ -28,9 +32,10 @@
         [PerformanceCounter("Elderix Workflow Aborted Count", "A running total of all workflow instances that have aborted.", PerformanceCounterType.NumberOfItems64)]
         ElderixAbortedCount,
         /// <summary>
-        /// The average duration is the only timer-based member. Unlike the item counts, its
-        /// displayed value depends on two successive samples, so the first reading after creation
-        /// has nothing to average against.
+        /// The average duration is the only member that averages a timer. Unlike the item counts,
+        /// its displayed value depends on two successive samples, so the first reading after
+        /// creation has nothing to average against. The per-second rates at the end of the enum
+        /// need two samples as well.
         /// </summary>
         [PerformanceCounter("Elderix Workflow Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
         ElderixAverageDuration,
@@ -39,10 +44,21 @@
         [PerformanceCounter("Elderix Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         ElderixUnhandledExceptionCount,
         /// <summary>
-        /// Customer abandoned is the last member, value 7; appending new counters after it leaves
-        /// the earlier values unchanged.
+        /// Customer abandoned keeps value 7. The per-second rates follow it, and appending further
+        /// counters after them leaves the earlier values unchanged.
         /// </summary>
         [PerformanceCounter("Elderix Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
-        ElderixCustomerAbandonedCount
+        ElderixCustomerAbandonedCount,
+        /// <summary>
+        /// A RateOfCountsPerSecond64 counter is incremented once per event, like an item count, but
+        /// its displayed value is the difference between two samples divided by the seconds
+        /// between them.
+        /// </summary>
+        [PerformanceCounter("Elderix Workflow Runs Per Second", "The number of workflow instances run per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        ElderixRunsPerSecond,
+        [PerformanceCounter("Elderix Workflow Aborts Per Second", "The number of workflow instances aborted per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        ElderixAbortsPerSecond,
+        [PerformanceCounter("Elderix Unhandled Exceptions Per Second", "The number of unhandled exception errors encountered within the workflows per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        ElderixUnhandledExceptionsPerSecond
     }
 }
